There is no simple way to send a message to every other peer while leaving out the local one. Send(byte[]) broadcasts to all, and by its name that probably includes the sender. The targeted overloads need the caller to build the id list from ConnectionKeys and drop CurrentId by hand. When the local peer is the only known connection, that list is empty, and the core Send then throws IndexOutOfRangeException. I want a SendToOthers call, taking raw bytes or a serializable object, that reaches every known connection except the local one. It should quietly do nothing when there is nobody else to reach.

The file has two ways to fan a message out. The untargeted overloads pass BROADCAST_ALL, or a protocol the caller supplies, with a list holding only CurrentId. The targeted overloads pass SPECIFIED_USERS with an explicit id array, which the core Send wraps into the payload next to the data. "Everyone but me" is a common need, for example echoing a local action to peers that already applied it locally. For that a caller has to pick SPECIFIED_USERS and assemble the list from ConnectionKeys minus CurrentId. Every game script would write that same filter.

The hand-built route also has a trap. The core Send picks its routing target with `IsServer && connectionsIds.Length > 1 ? CurrentId : connectionsIds[0]`, and its comment says an empty array throws IndexOutOfRangeException there. If the local peer is alone in Connections, the filtered list is empty. A naive caller then crashes instead of simply having nobody to tell.

I will add a public helper next to GetConnectionList that returns the connection ids other than the local one. It reads CurrentId once into a local, then filters ConnectionKeys with LINQ, which the file already imports. ConnectionKeys already returns an empty array when Connections is null, so the helper needs no extra guard. On top of it come two SendToOthers overloads, one for byte[] and one for object. They match the existing pairs: Send(byte[], int[]) next to Send(object, int[]), and Send(byte[], int) next to Send(object, int). The object overload serializes with IO.ObjectToByteArray the same way its neighbours do. Overload resolution keeps byte[] arguments on the byte[] version, since that is the more specific match, just as it does for the existing Send pairs.

I considered a new protocol value meaning "broadcast except sender". That would need the server processor to understand it and would change the wire protocol, which I do not want to touch. Reusing SPECIFIED_USERS with a computed list only uses what the receiving side already handles. The message looks exactly as if the caller had built the list by hand and called Send(data, int[]).

Both overloads keep the `if (Connected)` wrapper the other senders use. They return early when the filtered list is empty, so the core Send is never reached with an empty array. Routing is unchanged. On the server with two or more others, the target is CurrentId. With exactly one other, or on a client, the target is the first listed id. The recipient list always travels inside the payload, so chunking by ReceiveBufferSize works as before.

Take an example where Connections holds ids 1, 2 and 3 and CurrentId is 2 on a client. Today the caller must write the filter, or call Send(data), which broadcasts to all. With the new call, the helper yields [1, 3], and Send is called with SPECIFIED_USERS, that list, EZCommands.MESSAGE and sender 2. Because IsServer is false, the routing target is 1. Now take the case where Connections holds only id 2. Today, `Send(data, new int[0])` throws IndexOutOfRangeException at `connectionsIds[0]`. The new call finds the empty list and sends nothing.

On a client the table is filled through SetConnectionList and AddClient. The local entry is keyed by CurrentId, probably, since the property helpers look it up that way. On the server, CurrentId comes from the server's own client connection. Whether the server's own id sits in Connections still has to be checked, but the filter is correct either way: an id that is absent simply is not removed. Before Connect or after Disconnect, Connected is false and nothing happens.

The header comment lists what the file does, so it gains a sentence about the new helper. Nothing existing changes signature or behaviour. Tests should cover several things: the helper excludes CurrentId and keeps the order of ConnectionKeys; it returns an empty array when only the local id is known; SendToOthers performs no send in that case; and with several peers a single SPECIFIED_USERS send goes out whose embedded id list lacks the local id.

@@ -4,8 +4,9 @@
  * and builds a client or server listener through NetworkFactory. Disconnect tears it down so that
  * Connect can run again. Every send overload ends in one Send method, which wraps targeted
  * payloads with their recipient ids. That method also splits large payloads into header, packet
- * and executor messages sized by ReceiveBufferSize. Property helpers read and write the local
- * copies and post changes with Post.
+ * and executor messages sized by ReceiveBufferSize. SendToOthers targets every known connection
+ * except the local one and skips sending when no other connection is known. Property helpers read
+ * and write the local copies and post changes with Post.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -302,6 +303,13 @@
             return ConnectionKeys.ToArray();
         }
 
+        public static int[] GetOtherConnectionList()
+        {
+            // Every known id except the local one; empty when no other connection is known.
+            int self = CurrentId;
+            return ConnectionKeys.Where(id => id != self).ToArray();
+        }
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal static void SetConnectionList(int[] connectionIds)
         {
@@ -380,6 +388,21 @@
             }
         }
 
+        public static void SendToOthers(byte[] data)
+        {
+            if (Connected)
+            {
+                // Targets every other known connection; nothing is sent when the local peer is
+                // alone, since an empty id list would throw in Send.
+                int[] others = GetOtherConnectionList();
+                if (others.Length == 0)
+                {
+                    return;
+                }
+                Send(data, others, EZProtocols.SPECIFIED_USERS, EZCommands.MESSAGE, (uint)CurrentId);
+            }
+        }
+
         public static void Send(object obj, int[] connectionIds)
         {
             if (Connected)
@@ -397,6 +420,19 @@
                 uint protocol = EZProtocols.SPECIFIED_USERS;
                 uint command = EZCommands.MESSAGE;
                 Send(IO.ObjectToByteArray(obj), new int[] { connectionId }, protocol, command, (uint)CurrentId);
+            }
+        }
+
+        public static void SendToOthers(object obj)
+        {
+            if (Connected)
+            {
+                int[] others = GetOtherConnectionList();
+                if (others.Length == 0)
+                {
+                    return;
+                }
+                Send(IO.ObjectToByteArray(obj), others, EZProtocols.SPECIFIED_USERS, EZCommands.MESSAGE, (uint)CurrentId);
             }
         }
 
